The login tests check only a few validation and failure paths. Nothing checks that a single empty field is reported alone, or that a few more malformed addresses are rejected. Nothing checks that a failed login leaves no session or credentials files behind. Nothing checks that an API on the same version as the app still opens the main content, or that fixing the fields after a rejected attempt lets the user log in. The API refusal is only tried with an empty password. These paths should be covered, so regressions in validation, update detection or credential handling are caught.

The login suite works in two ways. Some tests await the first navigation or the error popup through `Within`. Others look at state that validation sets at once, right after `LoginCommand.Execute`. Both-fields-empty is the only validation case that runs into the empty-field rules. No test has exactly one empty field. Each field's validation could start depending on the other, and nothing would notice. For example, an empty email might stop the password check from running, or the other way round. I want a theory with one field filled and one empty. It should check that only the empty field carries its "enter" message, the other field has no errors, and no busy change was raised.

An example shows the gap. With email "" and password "alice-pass", no test looks at the result today. After the change, the theory expects `Errors(vm, "Email")` to be exactly `Resources.EnterEmail`, `Errors(vm, "Password")` to be empty, and `_busyChanges` to stay empty. With email "alice@example.com" and password "", the expectations flip: the password field gets `EnterPassword` and the email field stays clean. To avoid two near-identical facts, I work out the expected arrays from which argument is empty. I use `Array.Empty<string>()` for the clean field, because `Errors` returns a `string[]` and `Assert.Equal` compares the sequences.

The malformed-email theory has two cases. One is a display-name form and one has a doubled at-sign. Both are unusual. The common mistakes are an address with no at-sign, one with nothing after it, and one with nothing before it. I add "alice", "alice@" and "@example.com" as further `InlineData`. These are bare-address failures that any sensible check must reject. So the expected `InvalidEmail` does not depend on the exact pattern the view model uses.

Next is what a failed attempt leaves on disk. The empty-fields test only checks that the session file does not exist. The OpenVPN credentials file matters more here, because it holds the VPN user name and secret, and a half-finished login that wrote it would go unseen. I add a small static helper that asserts neither `VpnConfiguration.SessionFilePath` nor `VpnConfiguration.OpenVpnCredentialsFilePath` exists. It takes the place of the single `File.Exists` check in the empty-fields test, so that check covers both files. The constructor deletes the data directory before every test, so a missing file here can only mean this test's login wrote nothing. No earlier test can have left one behind.

I call the same helper at the end of the malformed-email theory, after the wrong-password test, and after the refusal test. In the wrong-password test it runs after the popup text has been awaited, which the existing comment says is when the field errors are set. By then the failed request has come back, and a write done on the way out would already be on disk. I also assert there that `_busyChanges` is not empty. The field comment says the list stays empty if validation stops the login. A wrong password has to pass validation and go to the API, so at least one `CanUserLogin` change must have fired. Without this check, a view model that set `InvalidEmailOrPassword` locally without calling the server would pass the test.

For the successful login, I add a check that `_errors.Shown.Task` has not completed once the main content is open. A login that navigates but also raises an error popup would be a visible defect, and nothing checks against it today. `Shown` is already awaited through `.Task` in the wrong-password test, so reading `IsCompleted` on it uses the fake the same way the file already does.

Update detection is only tested from one side. The mandatory-update test shows that an API one major version ahead leads to `updater:MandatoryUpdate`. Nothing pins down the other side: an API on exactly `TestSetup.EntryVersion` should not be treated as newer. An off-by-one that uses `>=` instead of `>` would send every up-to-date user to the updater. I add a test that starts the API with `current` itself and expects "main". I considered an older version, but building one from `current` goes wrong when a component is zero. Equality is the boundary that matters and needs no arithmetic.

Retrying is another gap. Each test runs one `Execute` on a fresh view model. In practice a user gets the field errors, fixes the fields and presses the button again on the same instance. I add a test that starts with both fields empty and checks that `_busyChanges` is still empty. It then sets `Email` and `Password` on the same view model and runs `LoginCommand.Execute(null)` again. It expects "main" through `Within`, no remaining errors on either field, at least one busy change, and the credentials file holding "alice-vpn" and "alice-vpn-secret". This catches a view model that keeps stale errors or stays blocked after a validation failure. It also reuses the navigation completion source correctly, because the first attempt never completes it.

The refusal test calls `Login` directly with an empty password, which bypasses the view model. The API's message, "Both email and password are required.", is worded for either field missing. So the email-missing side should produce the same `InvalidApiResponseException` with the same text. I turn the fact into a theory over the two single-empty pairs, keep the method name, and add the disk check afterwards. A direct service call that the API refuses should write no session. The comment above the call talks about skipping the empty-field check. It still fits, so I only widen it to say the request reaches the API either way.

I weighed adding cases that depend on API behaviour I cannot confirm from here, such as an unknown account or a corrupt session file. For those I would have to guess the exception type or the popup text. Every new expectation here comes either from messages the file already asserts or from the file's own comments about how busy changes and validation behave. No existing assertion is removed or loosened. The single `File.Exists` line is replaced by a helper that checks that file and one more.

The restore theory does not change. It already covers good, missing, expired and refused sessions and checks the credentials file in each branch. The helper is not used there, because in the expired and refused cases the session file does exist by design.

One timing point needs care. The synchronous tests rely on validation failing before the command reaches its first await, as the existing comment explains. The new single-field theory and the first half of the retry test rely on the same thing. They check `Errors` and `_busyChanges` right after `Execute`, just as the both-empty test does. So they add no new timing assumption. The second half of the retry test awaits navigation through `Within`, as the successful-login test does.

I keep every added test in the file's conventions. Each starts its own `Api` with `await using`, uses the `LogIn` helper so the busy-change handler is attached before `Execute`, uses snake-case descriptive names, and has short comments only where an expectation rests on a non-obvious fact. The helper sits next to `Errors` with a summary comment, like the other private helpers. No new import is needed. `Array` is in `System`, and everything else is already referenced.

@@ -81,6 +81,16 @@
     /// </summary>
     private static string[] Errors(LoginViewModel vm, string property) => vm.GetErrors(property).Cast<string>().ToArray();
 
+    /// <summary>
+    /// Checks that neither the session file nor the OpenVPN credentials file exists. The constructor
+    /// clears the data directory, so a file found here could only come from the current test.
+    /// </summary>
+    private static void AssertNothingWritten()
+    {
+        Assert.False(File.Exists(VpnConfiguration.SessionFilePath));
+        Assert.False(File.Exists(VpnConfiguration.OpenVpnCredentialsFilePath));
+    }
+
     [Fact]
     public async Task Good_credentials_open_the_main_content_and_write_the_session_and_credentials()
     {
@@ -92,6 +102,8 @@
         // The credentials file holds exactly two lines, the VPN user name and then its password,
         // both taken from the API's answer for this account.
         Assert.Equal(new[] { "alice-vpn", "alice-vpn-secret" }, File.ReadAllLines(VpnConfiguration.OpenVpnCredentialsFilePath));
+        // A successful login must not raise the error popup on its way to the main content.
+        Assert.False(_errors.Shown.Task.IsCompleted);
     }
 
     [Fact]
@@ -107,6 +119,17 @@
     }
 
     [Fact]
+    public async Task An_api_version_equal_to_the_running_one_opens_the_main_content()
+    {
+        // Only a strictly newer version should force an update. The same version is the boundary
+        // where a wrong comparison would send every up-to-date user to the updater.
+        await using var api = await Api.StartAsync(TestSetup.EntryVersion);
+        LogIn(api, "alice@example.com", "alice-pass");
+
+        Assert.Equal("main", await _navigated.Task.Within());
+    }
+
+    [Fact]
     public async Task Empty_email_and_password_give_both_field_errors_and_send_nothing()
     {
         await using var api = await Api.StartAsync();
@@ -118,12 +141,34 @@
         Assert.Equal(new[] { Resources.Resources.EnterPassword }, Errors(vm, nameof(vm.Password)));
         Assert.Empty(_busyChanges);
         Assert.False(_navigated.Task.IsCompleted);
-        Assert.False(File.Exists(VpnConfiguration.SessionFilePath));
+        AssertNothingWritten();
+    }
+
+    [Theory]
+    [InlineData("", "alice-pass")]
+    [InlineData("alice@example.com", "")]
+    public async Task A_single_empty_field_is_reported_alone(string email, string password)
+    {
+        await using var api = await Api.StartAsync();
+        var vm = LogIn(api, email, password);
+
+        // Each field is validated on its own, so only the empty one carries an error and the
+        // filled one stays clean.
+        var emailErrors = email == "" ? new[] { Resources.Resources.EnterEmail } : Array.Empty<string>();
+        var passwordErrors = password == "" ? new[] { Resources.Resources.EnterPassword } : Array.Empty<string>();
+        Assert.Equal(emailErrors, Errors(vm, nameof(vm.Email)));
+        Assert.Equal(passwordErrors, Errors(vm, nameof(vm.Password)));
+        Assert.Empty(_busyChanges);
+        Assert.False(_navigated.Task.IsCompleted);
+        AssertNothingWritten();
     }
 
     [Theory]
     [InlineData("Alice <alice@example.com>")]
     [InlineData("alice@@example.com")]
+    [InlineData("alice")]
+    [InlineData("alice@")]
+    [InlineData("@example.com")]
     public async Task An_email_that_is_not_a_bare_address_is_invalid(string email)
     {
         await using var api = await Api.StartAsync();
@@ -132,6 +177,7 @@
         Assert.Equal(new[] { Resources.Resources.InvalidEmail }, Errors(vm, nameof(vm.Email)));
         Assert.Empty(Errors(vm, nameof(vm.Password)));
         Assert.Empty(_busyChanges);
+        AssertNothingWritten();
     }
 
     [Fact]
@@ -146,17 +192,45 @@
         Assert.Equal(new[] { Resources.Resources.InvalidEmail }, Errors(vm, nameof(vm.Email)));
         Assert.Equal(new[] { Resources.Resources.InvalidPassword }, Errors(vm, nameof(vm.Password)));
         Assert.False(_navigated.Task.IsCompleted);
-    }
-
-    [Fact]
-    public async Task The_apis_refusal_message_reaches_the_caller()
+        // A wrong password passes validation and reaches the API, so the busy state must have
+        // changed, and the failed answer must leave no session or credentials behind.
+        Assert.NotEmpty(_busyChanges);
+        AssertNothingWritten();
+    }
+
+    [Fact]
+    public async Task Correcting_the_fields_after_a_validation_failure_logs_in()
+    {
+        await using var api = await Api.StartAsync();
+        var vm = LogIn(api, "", "");
+        Assert.Empty(_busyChanges);
+
+        // The same view model is reused, as when the user fixes the fields and presses the button
+        // again. The first attempt never navigated, so the first navigation seen is this one.
+        vm.Email = "alice@example.com";
+        vm.Password = "alice-pass";
+        vm.LoginCommand.Execute(null);
+
+        Assert.Equal("main", await _navigated.Task.Within());
+        Assert.Empty(Errors(vm, nameof(vm.Email)));
+        Assert.Empty(Errors(vm, nameof(vm.Password)));
+        Assert.NotEmpty(_busyChanges);
+        Assert.Equal(new[] { "alice-vpn", "alice-vpn-secret" }, File.ReadAllLines(VpnConfiguration.OpenVpnCredentialsFilePath));
+    }
+
+    [Theory]
+    [InlineData("alice@example.com", "")]
+    [InlineData("", "alice-pass")]
+    public async Task The_apis_refusal_message_reaches_the_caller(string email, string password)
     {
         await using var api = await Api.StartAsync();
 
         // Calling the service directly skips the view model's empty-field check, so the request
-        // reaches the API. The API's refusal text then becomes the exception message.
-        var error = await Assert.ThrowsAsync<InvalidApiResponseException>(() => Auth(api).Login("alice@example.com", ""));
+        // reaches the API whichever field is empty. The API's refusal text then becomes the
+        // exception message.
+        var error = await Assert.ThrowsAsync<InvalidApiResponseException>(() => Auth(api).Login(email, password));
         Assert.Equal("Both email and password are required.", error.Message);
+        AssertNothingWritten();
     }
 
     [Theory]
